When an Excel paper ends with a stem that has no questions under it, the upload passes without complaint. This happens when the stem is on the last row or only blank rows follow it. The walk checks every earlier stem for missing questions. The final stem should be checked the same way, so a paper whose last stem is empty is rejected with "题干下不存在题目".

After the rows are walked, TemplateResolve makes one last call to ValidateParentQuestionHasQuestion. That method reports a lone stem with QuestionCount 0 only when _nextQuestion is a non-material stem. That rule suits the call made while a new stem is being set up, because the look-ahead then says what follows the old stem. At the end of the paper it goes wrong. _nextQuestion holds the look-ahead of the last stem, and that look-ahead is null whenever the stem sits on the final row or is followed only by blank rows. So the closing check silently accepts a trailing empty stem. A nested material stem with no questions is already reported whatever follows it, so only the lone-stem branch has this gap.

Take data rows 2 to 4: a single-choice stem -1, a question 1, then a single-choice stem -2 on the last row, so _rows is 3. For the stem at rowNo 4, (4 - 1) < 3 is false, so no look-ahead is taken and _nextQuestion becomes null. When it is set up, the earlier stem is checked and has one question. At the end, _parentQuestion holds only stem -2 with QuestionCount 0. Because _nextQuestion is null, nothing is recorded today. With the new rule, the end-of-paper check records "题干下不存在题目" against that stem's OrginID. That is probably its sheet row, 4.

I could set _nextQuestion to some placeholder stem before the final call, but that fakes data and leans on the look-ahead rule. It is plainer to tell the check that the paper is finished. The parameterless method stays as a wrapper passing false, so the existing call from SetParentQuestionTitle behaves exactly as today. The new overload takes a flag, and when the flag is true it reports a lone empty stem unconditionally. The nested-material branch needs no change. TemplateResolve passes true in its final call.

Edge cases are the reason the flag is needed. A stem followed only by blank rows also gets a null look-ahead, because the silent parse returns null for an empty row, and it is now reported too. A stem whose following row the main loop drops, such as one with an unrecognised type, keeps QuestionCount 0 while _nextQuestion is a non-stem. That stem is now reported as well, which is correct. When the walk stops early, _parentQuestion is still null, because both stop conditions fire only before the first stem. The final check then reports nothing new. A lone material stem at the end with no questions is also reported now, which matches its meaning.

A test should load a sheet whose last row is a stem directly after a question and expect one "题干下不存在题目" error for that row. A second sheet should add trailing blank rows after that stem and expect the same error. A third sheet, where the final stem has a question under it, should stay free of that error, so the change does not flag valid papers.

@@ -101,7 +101,9 @@
                     }
                 }
                 //验证如果父节点已经存在没有判断子节点存在，但是由于材料下面没有题目无法进行验证。
-                ValidateParentQuestionHasQuestion();
+                // Nothing follows the last stem any more, so it is checked without relying on
+                // the look-ahead, which is null when the stem is on the last or a trailing row.
+                ValidateParentQuestionHasQuestion(true);
                 // QuestionsCount counts question rows only, not stems.
                 paper.QuestionsCount = QuestionsCount;
             }
@@ -187,17 +189,27 @@
         /// </summary>
         private bool ValidateParentQuestionHasQuestion()
         {
+            return ValidateParentQuestionHasQuestion(false);
+        }
+        /// <summary>
+        /// 验证如果父节点中的引用子节点数量，同时已经验证父节点也没有验证子节点存在的情况
+        /// </summary>
+        /// <param name="isPaperEnd">是否已读完整张试卷</param>
+        private bool ValidateParentQuestionHasQuestion(bool isPaperEnd)
+        {
             //材料下面没有题目或者题干下面没有题目
             if (this._parentQuestion != null
                 && ((this._parentQuestion.Count == 1 //一个题干没有题目
                          && this._parentQuestion[0].QuestionCount == 0)))
             {
-                // A lone stem with no questions is reported only when the latest look-ahead was a
-                // non-material stem. When this runs from SetParentQuestionTitle, that look-ahead
-                // is normally the new stem itself: non-material stems on rows 2 and 3 give an
-                // error for row 2.
-                if (this._nextQuestion != null && this._nextQuestion.QuestionType != QuestionType.Material
-                    && this._nextQuestion.SortNo < 0)
+                // At the end of the paper no question can follow, so a lone stem with no
+                // questions is always reported. Otherwise it is reported only when the latest
+                // look-ahead was a non-material stem. When this runs from SetParentQuestionTitle,
+                // that look-ahead is normally the new stem itself: non-material stems on rows 2
+                // and 3 give an error for row 2.
+                if (isPaperEnd
+                    || (this._nextQuestion != null && this._nextQuestion.QuestionType != QuestionType.Material
+                    && this._nextQuestion.SortNo < 0))
                         {
                             ShowErrorInfo(_parentQuestion[0].OrginID, "题干下不存在题目");
                             return false;
